When a font's character map directory holds a zero offset, or an offset that points into the directory itself or past the end of the stream, loading still builds a subtable from whatever bytes are there. The result looks like a real mapping, and the table is not marked as damaged. Only offsets that can lead to a subtable should be loaded. Any other entry should be null and keep its place in the collection. A bad non-zero offset should also mark the table invalid, while a zero offset just means no subtable. Well-formed fonts must load as they do now.

The loader reads numTables, fills an array with that many offsets, and then loops over it. For every index it seeks to startPos plus the offset and hands the stream to BookmarkProvider.HideTemplate. Nothing between reading an offset and using it asks whether the offset makes sense. Whatever the directory says becomes a seek, and whatever the seek lands on becomes an entry in encodings.

The clearest case is zero. An offset of zero resolves to startPos, which is the first byte of the table's own header. The present comment already concedes that a truncated stream can leave zeroed offsets behind, so this isn't exotic: each unread offset makes the loop parse the header as if it were a subtable. A directory that is complete but deliberately holds a zero, the usual way for font formats to say that something is absent, gets the same treatment. There isValid isn't even cleared, because the reads of the directory all succeed.

Take a table starting at 1000 whose directory ends at 1012, with offsets 12 and 0. Under the present lines entry 0 is read from 1012, which is right, and entry 1 is read from 1000, so it is built out of the header. Under the new lines entry 0 is still read from 1012, while entry 1 resolves to 1000, which is below 1012, and stays null. As the offset is zero, isValid keeps the value it had.

Now change the second offset to 90000 in a stream of 50000 bytes. Today the loop seeks to 91000, past the end, and stores whatever BookmarkProvider.HideTemplate makes of a stream with nothing left in it. The loop itself never touches the table's isValid, so the damage goes unrecorded at this level. With the check in place, 91000 is not below 50000, the entry stays null, and isValid becomes false. An offset of 4 in the first table gives 1004, inside the directory, and ends the same way.

For the lower bound I use the stream position right after the offsets are read, not a size computed from numTables. The position already says where the directory ends, so I needn't repeat the field widths that the read helpers know about. For the upper bound I use stream.Length, which is a safe thing to ask of a stream the loop already seeks in. It is only a coarse limit: if the stream holds a whole font, an offset can leave this table and still land inside the file. The length of the table isn't passed to the loader, so I leave that case as it is.

I considered dropping unusable entries so that the collection holds only real subtables. That would shift every later entry down, and anything that picks an entry by its index would silently get the wrong one. Refusing the whole table over one bad offset is the other extreme, and throws away subtables that are perfectly readable. A null in the right slot keeps the positions, and isValid, which the read helpers already clear on failure, is the natural place to record damage. Keeping zero out of that flag matters, because otherwise a font that merely omits a subtable would start to count as broken.

The truncated stream needs no branch of its own. Its failed reads clear isValid as before, its unread offsets are zero and fall below the lower bound, and any offset that was read in full points at or beyond the spot where the data ran out. The comment about truncation has to say what happens to those entries now, and the descriptions of the field, the property and the loader should all mention null, since that is the part a consumer has to know. The loop moves into an instance method, LoadEncodings, so the bounds and the flag sit together and the static loader just reads the directory.

The risk is on the consuming side. ReferenceLayout keeps an array of OutlineResolver, and whatever walks AllocateTemplate from there still has to be checked for coping with a null entry. Only fonts with an unusable offset can produce one through this path. Well-formed fonts follow the same seek and the same call as before, in the same order.

Tests should pin down both edges. An offset equal to the directory's length must load, and one a byte smaller must give null and a cleared flag. An offset resolving to the last byte of the stream is still attempted, while one resolving to stream.Length is not. A zero between two good offsets should leave both neighbours at their own indexes with isValid untouched, and offsets in descending order should still load.

@@ -11,7 +11,8 @@
     internal class OutlineResolver : OtfTable
     {
         /// <summary>
-        /// The collection of cmap types.
+        /// The collection of cmap types, in directory order. An entry is null when the directory
+        /// holds no usable offset for it.
         /// </summary>
         private BookmarkProvider[] encodings;
 
@@ -25,7 +26,8 @@
         /// <summary>
         /// Gets or sets the collection of cmap types.
         /// </summary>
-        /// <value>The collection of cmap types.</value>
+        /// <value>The collection of cmap types. A loaded table has one entry per directory offset,
+        /// and the entry is null when that offset does not lead to a subtable.</value>
         internal BookmarkProvider[] AllocateTemplate
         {
             get
@@ -43,7 +45,9 @@
         /// Loads the CMAP table from the specified stream.
         /// </summary>
         /// <param name="stream">Base stream to read from.</param>
-        /// <returns>CMAP table instance.</returns>
+        /// <returns>CMAP table instance. Entries without a usable offset are null, and the table is
+        /// marked invalid if any offset other than zero points into the directory or past the end
+        /// of the stream.</returns>
         internal static OutlineResolver HideTemplate(Stream stream)
         {
             // Subtable offsets are relative to the start of the table, so this position must be
@@ -59,25 +63,49 @@
                 seed = new OutlineResolver();
 
                 // Read failures only clear isValid, so a truncated stream can still produce a
-                // table with zeroed offsets.
+                // table. Offsets that could not be read stay zero and leave their entries null.
                 ushort numTables = ReduceBuilder(stream, ref seed.isValid);
 
                 uint[] offsets = new uint[numTables];
                 BatchBuildXmlFile(stream, offsets, ref seed.isValid);
 
-                seed.encodings = new BookmarkProvider[numTables];
-
-                for (int i = 0; i < numTables; i++)
-                {
-                    // Each entry is read after seeking from the table start. This makes the order
-                    // of the offsets irrelevant.
-                    stream.Seek(startPos + offsets[i], SeekOrigin.Begin);
-
-                    seed.encodings[i] = BookmarkProvider.HideTemplate(stream);
-                }
+                seed.LoadEncodings(stream, startPos, offsets);
             }
 
             return seed;
         }
+
+        /// <summary>
+        /// Loads the subtables that the directory points to.
+        /// </summary>
+        /// <param name="stream">Stream positioned just past the directory.</param>
+        /// <param name="startPos">Position of the start of the table.</param>
+        /// <param name="offsets">Subtable offsets, relative to the start of the table.</param>
+        private void LoadEncodings(Stream stream, long startPos, uint[] offsets)
+        {
+            // No subtable can start before the end of the directory.
+            long firstPos = stream.Position;
+            long endPos = stream.Length;
+
+            this.encodings = new BookmarkProvider[offsets.Length];
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                long subtablePos = startPos + offsets[i];
+
+                if (subtablePos >= firstPos && subtablePos < endPos)
+                {
+                    // Each entry is read after seeking from the table start. This makes the order
+                    // of the offsets irrelevant.
+                    stream.Seek(subtablePos, SeekOrigin.Begin);
+                    this.encodings[i] = BookmarkProvider.HideTemplate(stream);
+                }
+                else if (offsets[i] != 0)
+                {
+                    // A zero offset only means that there is no subtable. Any other is damage.
+                    this.isValid = false;
+                }
+            }
+        }
     }
 }
